Loading sounder types fails in unhelpful ways. If the main database connection string setting is empty, nothing reports that until a later generic connection error. A customer pattern longer than the 255 characters the Customer column holds is cut short without warning, so the query can match a different customer than the one asked for. When the database itself fails, the caller gets a bare OLE DB error that says neither which table nor which customer was being read. Each of these cases should produce an error that says what went wrong and where.

The adapter has one job: run a single SELECT on [Sounder Type Table] with a LIKE on Customer and fill the typed table. Three things can go wrong in that path, and none of them is reported in a way that helps whoever has to fix it.

The first is the connection. `InitConnection` copies `Telririo_Main_DatabaseConnectionString` from settings straight into a new `OleDbConnection`. If that setting is empty, the connection is built anyway. Nothing complains until the data adapter tries to open it, and then the message is only about an uninitialised ConnectionString, with no hint that a setting is to blame. I read the setting into a local first and throw an `InvalidOperationException` that names the setting when it is null or empty. I do the check before `_connection` is assigned, so the field stays null and a later access tries again once the setting is fixed. The exception surfaces through the `Connection` getter, which `InitCommandCollection` calls. So a caller sees it on the first `Fill`, where they would have seen the vague error before.

The second is the customer pattern. The parameter is declared `OleDbType.VarWChar` with size 255. For an input parameter of variable length, that size caps what is sent, so a longer value is truncated rather than rejected. The LIKE then runs on a shorter pattern than the caller passed and may match other customers, and nothing tells the caller. Raising the size is not right, because it mirrors the Customer column. Silently accepting the value is the problem itself. So `Fill` rejects such a value with an `ArgumentException` named "Customer" that states both lengths. The limit lives in one private constant, used by the parameter declaration and by the check, so the two cannot drift apart. I put the check first in `Fill`, before the select command is assigned and before `ClearBeforeFill` can empty the table. A rejected call then leaves the table exactly as it was. A null customer still passes the check and still becomes `DBNull.Value`, which matches no rows, as the existing comment says. A value of exactly 255 characters passes, because the comparison is strictly greater than.

The third is a failure inside `Adapter.Fill`, such as a missing database file or a renamed column. That currently escapes as an `OleDbException` that does not mention this table or the customer. I catch `OleDbException` around the fill and throw a `DataException` from System.Data, which the file already imports. Its message names [Sounder Type Table] and the customer pattern and appends the provider's own message. The original exception is kept as the inner exception, so no detail is lost. I considered letting the OLE DB exception pass through and only adding context elsewhere. But this method is the only place that knows both the table and the customer, so this is where the wrapping belongs. A caller that catches `OleDbException` directly will now see `DataException` instead, and the task accepts that change on purpose.

I leave other exceptions alone. An `InvalidOperationException` for an unregistered provider, for example, already has a clear message of its own, and wrapping everything would hide real programming errors. The success path is unchanged: the return value is still the number of rows the adapter added.

Take a call with "Syleza". Today it fills the table and returns the row count. With the new lines it does exactly the same, since the pattern is short and no exception occurs. Now take a call with a 300-character string. Today it clears the table, sends the first 255 characters and returns whatever that truncated pattern matches. With the new lines it throws an `ArgumentException` saying the pattern is 300 characters long but the Customer column holds at most 255, and the table is not cleared. With an empty connection setting, today the first `Fill` fails inside the adapter with the generic message. With the new lines it fails with a message naming `Telririo_Main_DatabaseConnectionString`.

One edge remains that I do not change. When `ClearBeforeFill` is true and the database fails, the table has already been cleared before the `DataException` is thrown. That ordering is existing behaviour, and the new error simply makes the cause visible.

Tests should pin down four things. A 256-character customer throws `ArgumentException` with parameter name "Customer" and leaves previously loaded rows in place. A 255-character customer is accepted. A null customer still returns zero rows. The existing "Syleza" fill still succeeds.

@@ -20,6 +20,10 @@
 		private OleDbDataAdapter _adapter;
 		private OleDbConnection _connection;
 		private OleDbCommand[] _commandCollection;
+		/// <summary>
+		/// Longest customer pattern the Customer parameter can carry without being cut short.
+		/// </summary>
+		private const int CustomerMaxLength = 255;
 		/// <summary>
 		/// True from the constructor, so Fill empties the table before loading.
 		/// </summary>
@@ -98,8 +102,13 @@
 
 		private void InitConnection()
 		{
+			string connectionString = TorlaTec.Properties.Settings.Default.Telririo_Main_DatabaseConnectionString;
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new InvalidOperationException("The setting Telririo_Main_DatabaseConnectionString is empty, so the sounder types cannot be loaded. Set it to the connection string of the main database.");
+			}
 			this._connection = new OleDbConnection();
-			this._connection.ConnectionString = TorlaTec.Properties.Settings.Default.Telririo_Main_DatabaseConnectionString;
+			this._connection.ConnectionString = connectionString;
 		}
 
 		private void InitCommandCollection()
@@ -111,11 +120,17 @@
 			// only that exact customer.
 			this._commandCollection[0].CommandText = "SELECT ID, [Sounder Type], [Max Messages], [Product id], Customer FROM [Sounder Type Table] WHERE Customer LIKE ? ORDER BY ID";
 			this._commandCollection[0].CommandType = CommandType.Text;
-			this._commandCollection[0].Parameters.Add(new OleDbParameter("Customer", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
+			this._commandCollection[0].Parameters.Add(new OleDbParameter("Customer", OleDbType.VarWChar, CustomerMaxLength, ParameterDirection.Input, 0, 0, "Customer", DataRowVersion.Current, false, null));
 		}
 
 		public virtual int Fill(Telririo_Main_DatabaseDataSet.Sounder_Type_TableDataTable dataTable, string Customer)
 		{
+			// A longer pattern would be cut short by the parameter size and could match other
+			// customers, so it is rejected before the table is touched.
+			if (Customer != null && Customer.Length > CustomerMaxLength)
+			{
+				throw new ArgumentException(string.Format("The customer pattern is {0} characters long, but the Customer column holds at most {1}.", Customer.Length, CustomerMaxLength), "Customer");
+			}
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			// A null customer becomes DBNull, and LIKE with NULL matches no row, so no rows are
 			// loaded.
@@ -125,7 +140,17 @@
 				dataTable.Clear();
 			}
 			// Returns the number of rows added to the table.
-			int returnValue = this.Adapter.Fill(dataTable);
+			int returnValue;
+			try
+			{
+				returnValue = this.Adapter.Fill(dataTable);
+			}
+			catch (OleDbException ex)
+			{
+				// Names the table and the customer, and keeps the provider error as the inner
+				// exception.
+				throw new DataException(string.Format("Could not read [Sounder Type Table] for customer \"{0}\": {1}", Customer, ex.Message), ex);
+			}
 			return returnValue;
 		}
 	}
